When a program under test goes wrong, the engine test helper can hide it. A program that never stops keeps the helper running forever, so the whole test run hangs without naming the culprit. A program the compiler refuses without listing an error is reported as having no compile errors, or as a failure with an empty message. Each case should end in a clear failure. An endless run must not be mistaken for the invalid-operation errors that tests already expect, and a test should be able to choose a tighter bound. Programs that compile and stop normally must behave as before.

The helper is supposed to turn program text into a result that a test can check. For healthy programs it does that. For unhealthy ones there are two weak spots: a run that never finishes, and a compile that fails without explaining itself. Both leave the person reading the test outcome with nothing useful, so I treat them as one problem: a bad program must end in a failure that says what happened.

The first weak spot is the run loop. It goes round while machine.IsProgramRunning is true, and inside it one loop calls GoToNextInstruction past empty instructions while another calls RunCurrentInstructionStep until the instruction is finished. None of the three has any bound. If a program jumps back to itself, or an engine regression stops an instruction from ever finishing, control never returns to the test. The test runner simply sits there, and an endless loop is a likely symptom of a broken jump.

The second weak spot is how compile results are read. CompileErrors calls CompileProgram and ignores its return value, looking only at the errors list. If the compiler says no but leaves the list empty, the caller gets an empty array, which is exactly what a clean compile gives. Start does look at the return value, but then it throws away the list it has just received and calls CompileErrors(text), which compiles the text a second time to build the message. With an empty list that message is the empty string.

For the run loop I count work and not time. A wall-clock limit would depend on the speed of the machine and could fail a correct test on a busy build agent. A count gives the same answer for the same program everywhere. Both GoToNextInstruction and RunCurrentInstructionStep have to be counted: counting only outer rounds would miss a single instruction that never finishes, and counting only steps would miss a walk over empty instructions that never ends.

The type of the exception matters. A test in the machine tests wraps RunToEnd in Assert.Throws for InvalidOperationException, and that assertion accepts only the exact type. If the bound threw InvalidOperationException too, a program that should fail with an engine error but loops instead could pass that test for the wrong reason. TimeoutException is in the standard library, is not derived from InvalidOperationException, and describes the situation well, so I use it.

The default bound is one million counted actions. The test programs I know of take very small inputs such as 4, 6 or 7, so they probably stay far below that, though it is worth confirming that no test deliberately runs something long. Tests that want to check the bound itself should not have to burn a million actions, so an overload of RunToEnd takes the limit as an argument. The one-argument form stays and passes the default on, so existing calls compile and mean the same thing.

The check happens before each action: if the count has already reached the limit, it throws, otherwise it adds one and the action goes ahead. A program that needs exactly as many actions as the limit therefore still completes. With a limit of 3 and a program that jumps to itself, three actions run and the fourth attempt throws with the text "The program did not stop within 3 steps." Under the present loop the same program never returns at all.

For the compile side I put the formatting in one private method that receives both the compiler's verdict and its list. If the verdict is a refusal and the list is empty, it throws InvalidOperationException with a sentence saying so. Otherwise it formats the list exactly as today, with LineNumber plus one, a colon and the message. CompileErrors passes on the real verdict, and Start passes the refusal it has just seen together with the list from that same compile.

Take a compile that returns true with an empty list: CompileErrors gives an empty array now and still does. Take one that returns false with an error whose LineNumber is 0: the array holds one entry starting with "1: ", before and after. Only a false verdict with an empty list differs. Today CompileErrors gives an empty array and Start throws with an empty message; afterwards both throw with the explanatory sentence.

I do not touch the opposite mismatch, where the compiler returns true but the list has entries. That could be a legitimate way to report something milder than an error, and CompileErrors already returns those entries so a test can see them. Making it a failure would be a guess about the engine. Start likewise keeps its present rule that only the verdict decides whether the machine is started.

I considered including the tape contents in the endless-run message. A program that loops around a write could have filled a great many fields by the time the bound is reached, so the message would be huge and slow to build. The number of steps is enough to tell the reader that the program did not stop, and the failing test already identifies the program.

Tests for this belong beside the machine tests. One should start a program that jumps to itself, run it with a small limit and expect TimeoutException; another should run a short program under the default bound and compare its output as before. A refused program passed to Start should still give InvalidOperationException carrying its line and message. The refusal without any listed error is harder to provoke from program text, since it needs the compiler to misbehave, so that branch is a safeguard.

@@ -13,6 +13,11 @@
 	/// </summary>
 	internal static class EngineTestHelper
 	{
+		/// <summary>
+		/// The steps a test program may take before it counts as endless.
+		/// </summary>
+		private const int DefaultStepLimit = 1000000;
+
 		internal static RAMCode Program(string text)
 		{
 			RAMCode program = new RAMCode(new RamMachine.Metadata.Folders.File(null, "test", true));
@@ -22,15 +27,32 @@
 		}
 
 		/// <summary>
-		/// The compile errors as "line: message", lines counted from 1.
+		/// The compile errors as "line: message", lines counted from 1. Empty only if the program compiles.
 		/// </summary>
 		internal static string[] CompileErrors(string text)
 		{
 			ArrayList errors;
-			Program(text).CompileProgram(out errors);
+			bool compiled = Program(text).CompileProgram(out errors);
+			return FormatErrors(compiled, errors);
+		}
+
+		/// <summary>
+		/// Formats the errors of one compile, and fails if the program was refused without any.
+		/// </summary>
+		private static string[] FormatErrors(bool compiled, ArrayList errors)
+		{
+			if (!compiled && errors.Count == 0)
+			{
+				throw new InvalidOperationException("The compiler refused the program without naming an error.");
+			}
+
 			return errors.Cast<CompileError>().Select(e => (e.LineNumber + 1) + ": " + e.ErrorMessage).ToArray();
 		}
 
+		/// <summary>
+		/// Compiles the program and runs it until it stops. A refused program fails with an
+		/// InvalidOperationException, an endless one with a TimeoutException.
+		/// </summary>
 		internal static Machine Run(string text, params int[] input)
 		{
 			Machine machine = Start(text, input);
@@ -47,7 +69,7 @@
 			ArrayList errors;
 			if (!program.CompileProgram(out errors))
 			{
-				throw new InvalidOperationException(string.Join("\n", CompileErrors(text)));
+				throw new InvalidOperationException(string.Join("\n", FormatErrors(false, errors)));
 			}
 
 			Machine machine = new Machine(program);
@@ -61,17 +83,29 @@
 		}
 
 		/// <summary>
-		/// Runs the started machine until it stops, with the command-line runner's loop.
+		/// Runs the started machine until it stops, within the default step limit.
 		/// </summary>
 		internal static void RunToEnd(Machine machine)
 		{
+			RunToEnd(machine, DefaultStepLimit);
+		}
+
+		/// <summary>
+		/// Runs the started machine until it stops, with the command-line runner's loop.
+		/// Fails with a TimeoutException if the program needs more steps than the limit;
+		/// moving to the next instruction counts as a step too.
+		/// </summary>
+		internal static void RunToEnd(Machine machine, int stepLimit)
+		{
 			IAnimation animation = new FakeAnimationHelper();
+			int steps = 0;
 			while (machine.IsProgramRunning)
 			{
 				if (machine.IsInstructionFinished)
 				{
 					do
 					{
+						CountStep(ref steps, stepLimit);
 						machine.GoToNextInstruction();
 					}
 					while (machine.IsCurrentInstructionEmpty);
@@ -79,10 +113,24 @@
 
 				do
 				{
+					CountStep(ref steps, stepLimit);
 					machine.RunCurrentInstructionStep(animation);
 				}
 				while (!machine.IsInstructionFinished);
 			}
+		}
+
+		/// <summary>
+		/// Counts one more step, or fails if the limit is already used up.
+		/// </summary>
+		private static void CountStep(ref int steps, int stepLimit)
+		{
+			if (steps >= stepLimit)
+			{
+				throw new TimeoutException("The program did not stop within " + stepLimit + " steps.");
+			}
+
+			steps++;
 		}
 
 		/// <summary>
